The display text of a resolution gives only its size and aspect ratio, for example "1920x1080 (16:9)". People choosing a video quality usually know these sizes as HD, Full HD, QHD or 4K UHD, and nothing in the text connects the two. Callers should be able to ask for display text that also carries the common name, such as "1920x1080 (16:9, Full HD)", for the standard 16:9 sizes from 1280x720 up to 3840x2160. Other sizes get no name, named resolutions keep showing only their name, and the existing display text stays exactly as it is.

The display text today is built in one method with two outcomes. It asks for the aspect ratio suffix; if there is one, it formats the size and the suffix with "{0} ({1})", otherwise it falls back to ToString(). So 1920x1080 comes out as "1920x1080 (16:9)", and an Unknown ratio or a NamedResolution comes out as plain ToString(). There is no third piece of information and no way for a caller to ask for one.

That is accurate but not very friendly. Someone choosing between 1920x1080 and 2560x1440 sees the same "16:9" on both, so the suffix does nothing to tell them apart. The words that do tell them apart are the everyday ones: HD, Full HD, QHD, 4K UHD. The resolution already holds the width and height, which is all that is needed to pick the right word, so this is the natural place for it rather than each screen keeping its own table.

I don't want to change what the parameterless ToDisplayString() returns. Its result may be shown in narrow controls or compared somewhere, and I still have to check neither, so the longer text has to be opt-in. I make it an overload taking a bool, and the parameterless form passes false. An optional parameter on the existing method would look shorter, but it would change that method's signature, so assemblies already compiled against it would need rebuilding. An overload avoids that.

The main decision is how to match a size to a name. Tiers by pixel count are tempting, with anything at or above a threshold getting the corresponding name, but they give wrong answers: 2048x1536 has more pixels than 1920x1080 and would be called Full HD, which it is not. Matching on height alone has a similar flaw, since 1440x1080 would also qualify. I therefore match the exact pair. The switch goes over Height, and each case checks the one Width that belongs to it: 1280 for 720, 1920 for 1080, 2560 for 1440 and 3840 for 2160. Anything else gets an empty string.

I keep the list to those four on purpose. They are the names people actually meet, and each belongs to one unambiguous size. Smaller sizes have names too, but some differ only in the case of a letter, which would confuse more than help in a picker. A wider cinema size such as 4096x2160 shares its height with 4K UHD but fails the width check, so it stays unnamed. Portrait sizes such as 1080x1920 are unnamed as well, because 1920 is not among the heights.

NamedResolution needs care. It overrides ToString(), and its display is meant to be just that. Instead of testing for the type again in the name lookup, I let the aspect ratio suffix decide first: when it is empty, the method returns ToString() straight away and never looks for a quality name. That keeps the present rule whatever the flag says, and it also covers any subclass that returns no suffix through the virtual GetAspectRatioSuffix. The consequence is that a size with an Unknown ratio never shows a quality name, which costs nothing here because the four named sizes are all exactly 16:9.

Taking 1920x1080 through both versions: at present there is one call and it gives "1920x1080 (16:9)". Afterwards the parameterless call still gives "1920x1080 (16:9)", because false leaves the quality name empty and the old format is used. With true, the suffix is "16:9", the height case is 1080, the width equals 1920, and the result is "1920x1080 (16:9, Full HD)".

For a size without a name, take 1440x1080. Assuming its ratio is recognised as 4:3, as it probably is, the current text is "1440x1080 (4:3)". With the flag set, the height case 1080 matches but the width does not, so the name is empty and the text is again "1440x1080 (4:3)". There is no dangling comma and no empty slot, because the longer format is used only when there is a name to put in it.

The names are plain constants, not localised text. That matches the ratio suffixes, which are also literals, and these terms are used in much the same form across languages. Formatting stays on the invariant culture as before. The description at the top says that the text is the size with an optional ratio suffix, which would no longer be the whole story, so it needs to mention the name available on request.

Tests should pin the four named sizes with the flag set, each with its full string, and the same four without it to prove that the old text is untouched. Next come the near misses: 1440x1080 and 1920x1200 must not say Full HD, and 4096x2160 must not say 4K UHD. Finally, a NamedResolution and UnknownResolution should both return exactly their ToString() with the flag on, ideally including a named one whose size is 1280x720, since that is where a careless lookup would leak "HD" into the name.

@@ -2,7 +2,8 @@
  * Holds a video resolution's width and height, derives its aspect ratio at construction, and
  * classifies it as low, high or multistream-capable by fixed thresholds. Equality and hash code
  * use only width and height, which is what lets Distinct and Contains in the filters collapse
- * duplicates. Text output is "WxH", optionally followed by an aspect ratio suffix for display.
+ * duplicates. Text output is "WxH", optionally followed by an aspect ratio suffix for display,
+ * and on request also by the common quality name of a standard 16:9 size, such as "Full HD".
  */
 namespace CameraCompanion.Media.StreamProfiles.Resolutions
 {
@@ -16,6 +17,7 @@
 
         private const string ResolutionFormat = "{0}x{1}";
         private const string ResolutionAspectRatioFormat = "{0} ({1})";
+        private const string ResolutionQualityFormat = "{0} ({1}, {2})";
 
         private const string SixteenByNineSuffix = "16:9";
         private const string SixteenByTenSuffix = "16:10";
@@ -24,6 +26,11 @@
         private const string EightByThreeSuffix = "8:3";
         private const string ThreeByFourSuffix = "3:4";
         private const string OneByOneSuffix = "1:1";
+
+        private const string HdQualityName = "HD";
+        private const string FullHdQualityName = "Full HD";
+        private const string QuadHdQualityName = "QHD";
+        private const string UltraHdQualityName = "4K UHD";
 
         /// <summary>
         /// Stores isNative as given, null by default.
@@ -101,13 +108,29 @@
 
         public string ToDisplayString()
         {
-            // Example: 1920x1080 displays as "1920x1080 (16:9)"; an Unknown ratio or a
-            // NamedResolution displays just ToString().
+            return ToDisplayString(false);
+        }
+
+        /// <summary>
+        /// With includeQualityName, a standard 16:9 size also shows its common name, so 1920x1080
+        /// displays as "1920x1080 (16:9, Full HD)". Sizes without such a name are not affected.
+        /// </summary>
+        public string ToDisplayString(bool includeQualityName)
+        {
+            // Example: 1920x1080 displays as "1920x1080 (16:9)" without the quality name; an
+            // Unknown ratio or a NamedResolution always displays just ToString().
             var aspectRatioSuffix = GetAspectRatioSuffix();
 
-            return !string.IsNullOrEmpty(aspectRatioSuffix)
-                ? string.Format(CultureInfo.InvariantCulture, ResolutionAspectRatioFormat, this, aspectRatioSuffix)
-                : ToString();
+            if (string.IsNullOrEmpty(aspectRatioSuffix))
+            {
+                return ToString();
+            }
+
+            var qualityName = includeQualityName ? GetQualityName() : string.Empty;
+
+            return !string.IsNullOrEmpty(qualityName)
+                ? string.Format(CultureInfo.InvariantCulture, ResolutionQualityFormat, this, aspectRatioSuffix, qualityName)
+                : string.Format(CultureInfo.InvariantCulture, ResolutionAspectRatioFormat, this, aspectRatioSuffix);
         }
 
         protected virtual string GetAspectRatioSuffix()
@@ -138,5 +161,24 @@
                     return string.Empty;
             }
         }
+
+        private string GetQualityName()
+        {
+            // Only exact sizes have a name: 1440x1080 shares its height with Full HD but is not
+            // Full HD, and 4096x2160 is not 4K UHD.
+            switch (Height)
+            {
+                case 720:
+                    return Width == 1280 ? HdQualityName : string.Empty;
+                case 1080:
+                    return Width == 1920 ? FullHdQualityName : string.Empty;
+                case 1440:
+                    return Width == 2560 ? QuadHdQualityName : string.Empty;
+                case 2160:
+                    return Width == 3840 ? UltraHdQualityName : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
